The field lists multi-select choices in the order they were ticked, so the same set of choices can read "Blue, Red" one time and "Red, Blue" another. Forms with a natural order, such as weekdays or sizes, become hard to scan. Let a screen opt in to having the text follow the order of the choice list. The default text and the stored selection order must stay as they are.

UpdateTextFromSelections walks _selections from front to back, puts the first entry into Text and appends each later one after a comma. The comment on _selections says it holds positions in the order they were added, so the text is really a record of click order. That suits a ranking, but for a list with its own order it means two users who pick the same items see different text. Nothing in the method offers another order.

Since _selections already holds positions into _choices, ascending numeric order is exactly the order of the choice list, and no string comparison is needed. I want an opt-in flag, ShowsSelectionsInChoiceOrder, that makes the method read from a sorted list of positions. Sorting _selections itself would be shorter, but it would lose the added order for good: turning the option off again could not bring it back, and any code handing out the stored positions would give a different sequence. So I sort a copy and use it only for building the text. With the flag off, the method reads _selections directly, as it does now.

Take choices ["Red", "Green", "Blue"] and selections [2, 0]. Today the text becomes "Blue, Red", and it stays that way with the flag off. With the flag on, the copy is [0, 2] and the text becomes "Red, Blue", while _selections still holds [2, 0]. Selections [0, 2] give "Red, Blue" under either setting. A single selection is also unaffected, and an empty one skips both the first assignment and the loop, leaving the empty string in place for the placeholder step. If an index appears twice it is still shown twice, only side by side once sorted.

The setter has to rebuild the text, otherwise a flag set after the selections would have no effect until the next change. It returns early when the value is unchanged, so assigning the default does no work. The listener goes by the shown text, which has two consequences when the option is in use. Flipping the flag can notify it if the order on screen changes, although the selected set has not. And a selection that only differs in added order yields the same sorted text, so it probably produces no notification. Both follow from the existing rule of reacting to what is displayed, and I would leave that rule alone. The comments on _selections and on the text method both tie the display to added order, so they need to mention the option.

A test should pin down the [2, 0] case with the flag off and on, and check that the selected positions still come back as [2, 0] afterwards. It should also turn the flag on and off again after selecting and expect "Blue, Red" to return, which would catch an accidental in-place sort. A case with a single selection and one with none would confirm that the option leaves those texts alone.

@@ -32,9 +32,10 @@
 		private List<string> _choices;
 		/// <summary>
 		/// Positions into _choices in the order they were added; the first entry leads the
-		/// displayed text.
+		/// displayed text unless ShowsSelectionsInChoiceOrder is set.
 		/// </summary>
 		private List<int> _selections;
+		private bool _showsSelectionsInChoiceOrder;
 		private IOnSelectionChangedListener _listener;
 
 		public XactMultiChoiceControl(Context context) : base(context)
@@ -90,8 +91,8 @@
 
 		/// <summary>
 		/// With choices ["Red", "Green", "Blue"] and selections [2, 0] the text becomes "Blue,
-		/// Red". The listener is compared against the text after Update, so placeholder text counts
-		/// as the shown value.
+		/// Red", or "Red, Blue" when ShowsSelectionsInChoiceOrder is set. The listener is compared
+		/// against the text after Update, so placeholder text counts as the shown value.
 		/// </summary>
 		private void UpdateTextFromSelections()
 		{
@@ -99,16 +100,24 @@
 
 			Text = string.Empty;
 
-			if (_selections.Count != 0 && _choices.Count != 0)
-			{
-				Text = _choices[_selections[0]];
-			}
-
-			for (var i = 1; i < _selections.Count; ++i)
+			var shown = _selections;
+			if (_showsSelectionsInChoiceOrder)
+			{
+				// Sorts a copy so _selections keeps the order in which entries were added.
+				shown = new List<int>(_selections);
+				shown.Sort();
+			}
+
+			if (shown.Count != 0 && _choices.Count != 0)
+			{
+				Text = _choices[shown[0]];
+			}
+
+			for (var i = 1; i < shown.Count; ++i)
 			{
 				if (_choices.Count != 0)
 				{
-					Text = Text + ", " + _choices[_selections[i]];
+					Text = Text + ", " + _choices[shown[i]];
 				}
 			}
 
@@ -167,6 +176,25 @@
 		public bool AllowsMultiSelect { get; set; }
 
 		/// <summary>
+		/// When true, the text lists selections by their position in the choices instead of the
+		/// order they were added; the stored selection order is not affected. Defaults to false.
+		/// </summary>
+		public bool ShowsSelectionsInChoiceOrder
+		{
+			get { return _showsSelectionsInChoiceOrder; }
+			set
+			{
+				if (_showsSelectionsInChoiceOrder == value)
+				{
+					return;
+				}
+
+				_showsSelectionsInChoiceOrder = value;
+				UpdateTextFromSelections();
+			}
+		}
+
+		/// <summary>
 		/// Keeps the given list itself; current selection indexes are not checked against it and
 		/// the text is not rebuilt here.
 		/// </summary>
